Amount, percentage and fixed-decimal boxes only behave well when Decimals is 2. An amount box set to four decimals rounds its value to two when the user leaves it, so digits are silently lost. A box set to zero decimals still accepts a decimal separator, gives up one place it could use for a digit, refuses typing over a selection once full, and lets a fraction through validation. Make display, typing and validation follow the configured number of decimals. Assigning a fraction to a fixed box without decimals must keep only the integer part. Two-decimal boxes must otherwise keep their results.

The clearest fault is in OnLeave. Once the text of an amount or percentage parses, it is written back with the literal pattern "#,##0.00", whatever vDecimals holds. The Text setter and OnValidating both build their pattern from vDecimals, so leaving the box works against the other two. Everything else here follows from the same root: several places assume two decimals, or at least one, instead of asking the field.

Take an Importe box with Decimals at 4, in a culture that writes decimals with a comma and groups with a point. Assigning "1234,5678" shows "1.234,5678". On leaving, the fixed pattern produces "1.234,57", and the setter then pads that to "1.234,5700". The last two digits are gone and the zeros make the result look exact. With the pattern built from vDecimals, leaving writes "1.234,5678" again and nothing changes.

I want one method that turns a decimal into display text, used by the setter, OnValidating and OnLeave. Swapping the literal in OnLeave for a third copy of the strDecimals expression would also work, but having separate copies is how the two decimals got stuck there. The short pattern "#,##0." followed by vDecimals zeros gives the same text as the longer "#,###,###,##0." form, since one comma between digit placeholders already switches grouping on. With zero decimals the trailing point prints nothing, so 1234 reads "1.234" in that same culture.

Zero decimals is the other end of the problem. ComprobarPosicion offers the separator whenever at most vDecimals characters follow the selection. With vDecimals at 0 that is still true at the end of the text, so a box meant for whole numbers accepts "12," and then refuses every digit after it. The separator needs the extra condition that there are decimals to separate.

The integer room is wrong in that case too. The present limit is MaxLength - vDecimals - 1, and the 1 stands for the separator. Without decimals there is no separator, yet the place stays reserved. For DecimalFijoSinSigno with MaxLength 5 and Decimals 0, the fifth digit is tested as 4 < 4 and rejected, so "12345" ends as "1234". OnValidating already treats this case differently: it uses the full MaxLength when Decimals is 0. The keystroke filter should agree with it, and then the test is 4 < 5 and the digit stays.

Signed formats need care, because OnValidating takes one place away for the sign whether or not the text has one. If I simply gave the filter all of MaxLength, a DecimalFijoConSigno box of length 5 would accept "12345" and validation would then cancel it, since it allows at most four digits. So for signed formats without decimals I keep one place back until the text holds a minus. "1234" fills the unsigned room, "-1234" uses all five places, and both pass validation. When there are decimals, the limit for signed formats stays exactly as it is.

Typing over a selection has a related gap. Before the separator, a digit is allowed whenever something is selected, because replacing text with one digit cannot make it longer. The branch for text without a separator lacks that rule and looks only at the length. A full box with no decimals always falls in that branch, so selecting its whole content and pressing a digit does nothing. I put the selection rule and the length rule in one method used by both branches. This also helps a two-decimal box whose text happens to have no separator; that is the one typing difference such a box sees, and the same rule already applies to it once a separator is present.

The group mark arithmetic for amounts moves into that method unchanged. With MaxLength 15 and two decimals, max is 12, max2 is 3 and the limit without marks is still 9 digits. With zero decimals max becomes 15, max2 becomes 4 and the limit is 11; eleven digits need three marks, 14 characters in all, so they still fit. DecimalSinSigno and DecimalConSigno keep their unrestricted digits when there is no separator, as the present branch gives them.

Refusing the separator has a side effect on assigned text that would be worse than the original fault. For the fixed formats the setter walks the characters one at a time. Today "12,5" assigned with zero decimals becomes "12,": the separator is taken and the 5 refused. If the separator alone were refused, the 5 would meet text with no separator and be accepted as an integer digit, giving "125". That is a tenfold error from a plain assignment.

So the walk has to stop at the first ',' or '.' when a fixed format has no decimals. "12,5" then gives "12", the same number as before without the dangling separator. I keep this to the two fixed formats, since DecimalSinSigno and DecimalConSigno accept any number of decimals and must go on doing so. Rounding to "13" is the alternative, but the fixed formats drop surplus digits rather than round them, and dropping keeps today's numeric value.

Validation needs the matching rule. With Decimals at 0 both branches of the pattern append "(,\d*)?", which lets through any number of decimals in a box declared to have none. "12,50" pasted into a fixed box would probably get past the keystroke filter, and this pattern then accepts it. Without that optional tail the pattern is digits only, with the optional sign for signed formats, so "12,50" is cancelled just as "12,345" is with two decimals. An amount box is probably reformatted on leaving before it is validated, so there the fraction is more likely rounded than rejected.

I considered making the Decimals property reprocess the current text when it changes, and decided against it. For a fixed format with a tight MaxLength, raising the decimals shrinks the integer room, and running existing text through the filter could drop digits from the middle of a number. The value should follow the new setting from the next assignment or exit onwards.

Forms set Decimals to 2 on the fields they create, and for those the pattern, limits and display text come out the same as now. One thing to watch is a box that moves focus once its text fills MaxLength: without decimals it can now really fill, so that automatic move probably starts to happen there. One mismatch remains: replacing a selected minus with a digit can still leave one digit too many for validation, as the selection rule already allows before a separator, and validation catches it.

Tests should pin an Importe box with four decimals keeping "1.234,5678" after leaving, and one with two decimals still showing "1.234,50" for "1234,5". For zero decimals they should cover "12345" and "-1234" at MaxLength 5 in the unsigned and signed fixed formats, "12,5" becoming "12" and never "125", a refused separator key, a digit typed over a fully selected full box, and "12,50" failing validation. The culture has to be set explicitly, because amounts are parsed and displayed with the current one.

@@ -412,11 +412,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Places of MaxLength that the integer part may use, group marks and sign included.
+		/// </summary>
+		private int LongitudParteEntera()
+		{
+			if (vDecimals > 0)
+				return this.MaxLength - vDecimals - 1;
+			// Without decimals no place is kept for the separator, but signed formats keep one
+			// for the minus until it is written, because OnValidating always discounts it.
+			if ((Format == TBFormats.DecimalFijoConSigno || Format == TBFormats.ImporteConSigno) && base.Text.IndexOf('-') < 0)
+				return this.MaxLength - 1;
+			return this.MaxLength;
+		}
+
+		/// <summary>
+		/// Returns whether one more digit fits in an integer part of the given length.
+		/// </summary>
+		private bool CabeDigitoEntero(int longitud)
+		{
+			// A digit typed over a selection never makes the text longer.
+			if (base.SelectionLength > 0)
+				return true;
+			int max = LongitudParteEntera();
+			if (Format == TBFormats.Importe || Format == TBFormats.ImporteConSigno)
+			{
+				// With MaxLength 15 and two decimals, max is 12 and max2 = 11 / 3 = 3. num2 counts
+				// the '.' group marks already present, so with none the limit is 9, and it grows
+				// as each mark is inserted.
+				int max2 = (max - 1) / 3;
+				int num2 = Text.Split(new char[]{'.'}).Length - 1;
+				return longitud < (max - (max2 - num2));
+			}
+			// Porcentaje with MaxLength 6 and two decimals allows three integer digits.
+			return longitud < max;
+		}
+
+		/// <summary>
+		/// Writes an amount or percentage with group marks and vDecimals decimals.
+		/// </summary>
+		private string FormatearImporte(decimal importe)
+		{
+			return importe.ToString("#,##0." + new string('0', vDecimals), System.Globalization.CultureInfo.CurrentCulture);
+		}
+
 		private void ComprobarPosicion(ref string values)
 		{
-			// The separator is offered only if at most vDecimals characters follow the selection.
-			// For example, with "12345", two decimals and the caret at 3, 5 - 3 = 2 leaves room.
-			if (base.Text.Length - (SelectionStart + base.SelectionLength) <= vDecimals)
+			// The separator is offered only if there are decimals and at most vDecimals characters
+			// follow the selection. For example, with "12345", two decimals and the caret at 3,
+			// 5 - 3 = 2 leaves room.
+			if (vDecimals > 0 && base.Text.Length - (SelectionStart + base.SelectionLength) <= vDecimals)
 				ComprobarComa(ref values);//Aseguramos un decimal en la última posición
 			int p = base.Text.IndexOf(DecSeparator);
 			if (p >= 0)
@@ -430,50 +475,16 @@
 				}
 				else if (SelectionStart <= p)//Estamos antes del separador decimal
 				{
-					if (Format == TBFormats.Importe || Format == TBFormats.ImporteConSigno)
-					{
-						// Integer room for amounts: with MaxLength 15 and two decimals, max is 12
-						// and max2 = 11 / 3 = 3. num2 counts '.' group marks already present, so
-						// with none the limit is p < 9, and it grows as each mark is inserted.
-						int max = this.MaxLength - vDecimals - 1;
-						int max2 = (max - 1) / 3;
-						string[] num = Text.Split(new char[]{'.'});
-						int num2 = num.Length - 1;
-						if (base.SelectionLength > 0 || p < (max - (max2 - num2)))
-							values += "0123456789";
-					}
-					else
-					{
-						// Porcentaje with MaxLength 6 and two decimals allows p < 3, which means
-						// three integer digits.
-						if (base.SelectionLength > 0 || p < (this.MaxLength - 1 - vDecimals))
-							values += "0123456789";
-					}
+					if (CabeDigitoEntero(p))
+						values += "0123456789";
 				}
 			}
 			else//No hay separador decimal
 			{
-				if (Format == TBFormats.Importe || Format == TBFormats.ImporteConSigno)
-				{
-					int max = this.MaxLength - vDecimals - 1;
-					int max2 = (max - 1) / 3;
-					string[] num = Text.Split(new char[]{'.'});
-					int num2 = num.Length - 1;
-					if (base.Text.Length < (max - (max2 - num2)))
-						values += "0123456789";
-				}
-				else
-				{
-					// Without a separator, fixed-decimal and percentage formats keep room for it
-					// and the decimals; DecimalSinSigno and DecimalConSigno take digits freely.
-					if (Format == TBFormats.DecimalFijoSinSigno || Format == TBFormats.DecimalFijoConSigno || Format == TBFormats.Porcentaje)
-					{
-						if (base.Text.Length < (this.MaxLength - vDecimals - 1))
-							values += "0123456789";
-					}
-					else
-						values += "0123456789";
-				}
+				// Without a separator, the other formats keep room for it and the decimals, if
+				// they have any; DecimalSinSigno and DecimalConSigno take digits freely.
+				if (Format == TBFormats.DecimalSinSigno || Format == TBFormats.DecimalConSigno || CabeDigitoEntero(base.Text.Length))
+					values += "0123456789";
 			}
 		}
 		
@@ -591,6 +602,11 @@
                     {
                         foreach (char values in strValor)
                         {
+						// A fixed format without decimals keeps only the integer part. Rejecting
+						// just the separator would join the decimals to it: "12,5" as "125".
+						if ((values == '.' || values == ',') && vDecimals == 0 &&
+							(Format == TBFormats.DecimalFijoSinSigno || Format == TBFormats.DecimalFijoConSigno))
+							break;
 						//Controlamos la posición del cursor
 						SelectionStart = j;
 						j++;
@@ -613,11 +629,11 @@
                     // setter again, and that pass sees matching text and stops.
                     if (Format == TBFormats.Importe || Format == TBFormats.ImporteConSigno || Format == TBFormats.Porcentaje)
                     {
-						string strDecimals = new string('0',int.Parse(vDecimals.ToString(System.Globalization.CultureInfo.CurrentCulture),System.Globalization.CultureInfo.CurrentCulture));
                         if (Text.Trim().Length > 0 && HAPFUtilFunciones.IsNumeric(Text))
                         {
-                            if (Text != string.Format(System.Globalization.CultureInfo.CurrentCulture,"{0:#,###,###,##0." + strDecimals + "}", decimal.Parse(Text, System.Globalization.CultureInfo.CurrentCulture)))
-                                Text = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:#,###,###,##0." + strDecimals + "}", decimal.Parse(Text, System.Globalization.CultureInfo.CurrentCulture));
+                            string strImporte = FormatearImporte(decimal.Parse(Text, System.Globalization.CultureInfo.CurrentCulture));
+                            if (Text != strImporte)
+                                Text = strImporte;
                         }						
 					}
                
@@ -668,10 +684,7 @@
                         {
                              pattern += "(," + "\\d{1," + Decimals.ToString(System.Globalization.CultureInfo.CurrentCulture) + "})?";
                         }
-                        else
-                        {
-                             pattern += "(,\\d*)?";
-                        }
+                        // Without decimals only the digits are valid.
                         break;
                         }
                     case TBFormats.DecimalFijoConSigno:
@@ -683,10 +696,7 @@
                         {
                             pattern += "(," + "\\d{1," + Decimals.ToString(System.Globalization.CultureInfo.CurrentCulture) + "})?";
                         }
-                        else
-                        {
-                            pattern += "(,\\d*)?";
-                        }
+                        // Without decimals only the sign and the digits are valid.
                         break;
                     case TBFormats.Email:
                         pattern = "(([-\\w \\.]+)|(\"\"[-\\w \\.]+\"\") )?([\\w\\-\\.]+)@((\\[([0-9]{1,3}\\.){3}[0-9]{1,3}\\])|(([\\w\\-]+\\.)+)([a-zA-Z]{2,4}))";
@@ -731,7 +741,6 @@
                 {
                     if (Format == TBFormats.Importe || Format == TBFormats.ImporteConSigno || Format == TBFormats.Porcentaje)
                     {
-                        string strDecimals = new string('0', int.Parse(vDecimals.ToString(System.Globalization.CultureInfo.CurrentCulture), System.Globalization.CultureInfo.CurrentCulture));
                         if (Text.Trim().Length > 0)
                         {
                             // A leading "." gets a "0" in front so decimal.Parse can read it.
@@ -742,9 +751,10 @@
                                 Text = myString;
 
                             }
-                            if (Text != string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:#,###,###,##0." + strDecimals + "}", decimal.Parse(Text, System.Globalization.CultureInfo.CurrentCulture)))
+                            string strImporte = FormatearImporte(decimal.Parse(Text, System.Globalization.CultureInfo.CurrentCulture));
+                            if (Text != strImporte)
                             {
-                                Text = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:#,###,###,##0." + strDecimals + "}", decimal.Parse(Text, System.Globalization.CultureInfo.CurrentCulture));
+                                Text = strImporte;
                             }
                         }
                     }
@@ -775,13 +785,13 @@
 			
 			if (Format == TBFormats.Porcentaje || Format == TBFormats.Importe || Format == TBFormats.ImporteConSigno)
 			{
-				// Amounts and percentages are rewritten with the fixed pattern "#,##0.00", or
-				// emptied if they do not parse in the current culture.
+				// Amounts and percentages are rewritten with vDecimals decimals, or emptied if
+				// they do not parse in the current culture.
 				if (!decimal.TryParse(Text.Trim(), out strText))
 					this.Text = string.Empty;
 
 				else
-					this.Text = strText.ToString("#,##0.00",System.Globalization.CultureInfo.CurrentCulture);
+					this.Text = FormatearImporte(strText);
 
 				if (vFormat == TBFormats.Porcentaje && Text.Length != 0)
 				{
